Double-clicking the tray icon should open the main window, but every left click opens the tray menu straight away. A double click therefore pops the menu up on its first click, and the window shows next to a menu the user did not ask for. Opening the window from the tray also leaves it minimized or behind other windows if it was like that before. Left clicks should open the menu only when they are not part of a double click, and a double click should bring the window to the front. The menu should mark Show as the double-click action.

Today the tray icon has two left-button handlers that get in each other's way. notifyIcon_MouseUp reacts to every left mouse-up. It looks up the non-public ShowContextMenu method of NotifyIcon by reflection and calls it at once. notifyIcon_DoubleClick calls ShowMainForm. A double click is two clicks, and the first click's mouse-up has already arrived before the double click is recognised. So the menu is asked for before the icon knows the user wanted the window.

Take a double click on the icon while the main form sits in the tray. Under the present lines the first mouse-up opens the menu with Show, Connect or Disconnect, and Exit. Then DoubleClick shows the form. Windows Forms probably raises MouseUp for the second button release as well, which would ask for the menu a second time. At best the window appears with the menu hanging next to it. At worst the open menu takes the second click.

The only way to tell a lone click from the first half of a double click is to wait. The system double-click time is how long Windows waits before it stops pairing clicks. So a left mouse-up should start a one-shot System.Windows.Forms.Timer with Interval set to SystemInformation.DoubleClickTime, and the menu opens only when the timer ticks. If DoubleClick arrives first, it stops the timer and the menu never appears. A Forms timer ticks on the UI thread, so the tick handler can call ShowContextMenu directly, just as the mouse-up handler does now. A threading timer would need marshalling for no gain.

I also considered dropping left-click menus altogether and keeping only the double click. That throws away a behaviour the file keeps on purpose: the comment says both buttons should open the menu. Another option is to compare timestamps in MouseUp. That can only decide something when a later event comes in, and a lone click has no later event, so a timer is needed anyway.

With the new lines, a single left click gives nothing at first. After the double-click time passes, trayClickTimer_Tick stops the timer and calls ShowTrayMenu, and the same menu opens as before. A double click now goes like this. The first mouse-up starts the timer. DoubleClick stops it, sets suppressNextLeftMouseUp and calls ShowMainForm. The second mouse-up sees the flag, clears it and returns without starting the timer again. Only the window appears.

The suppress flag is there because of that second mouse-up. Without it, the release that ends a double click would start the timer again, and the menu would appear one double-click time after the window. This rests on the usual Windows Forms order for a double click, which is probably mouse-up, double-click, mouse-up. If some input path ever skipped the last mouse-up, the flag would stay set and swallow the next lone click once. That is harmless and cures itself, and I prefer it to tracking button state more heavily.

Right clicks need one more line. Windows Forms opens the menu on a right click by itself. If a left click's timer is still running when the right button comes up, the tick would call ShowContextMenu again on top of the menu already open. So the right-button branch of notifyIcon_MouseUp stops the timer. Restarting the timer on a left mouse-up uses Stop then Start, so a repeated request always counts the full double-click time from the latest click.

The reflection call moves into ShowTrayMenu. The comment that explained it moves there too, reworded, because the old comment sat in MouseUp and said the method is invoked there, which will no longer be true. The lookup itself stays the same, including the binding flags. If the method were ever missing, Invoke on a null result would still throw as it does now. Changing that is not part of this work. ShowContextMenu places the menu at the cursor when it runs, so after the delay the menu opens wherever the pointer is by then. For a pointer resting on the icon that is the same spot.

ShowMainForm has a second weakness that the double click exposes. It calls Show and Focus only. If the user minimized the window to the taskbar earlier, Show leaves it minimized. If the window is just covered by other windows, Focus without Activate usually does not bring it up. The constructor already uses Show, Activate and Focus for the first display. ShowMainForm now does the same, and between Show and Activate it sets WindowState to Normal when it is Minimized. The Show menu item goes through the same method, so it gains the same behaviour, and that is what its name promises.

In the menu rebuilt by ContextMenuStrip_Opening, the Show item gets a bold font made from its own font. Windows marks the default action of a tray menu that way, and here Show is exactly what a double click does, so the menu tells users about the shortcut. The item is still created through ToolStripMenuItemWithHandler with showItem_Click and is still first. Connect or Disconnect and Exit come after it in the same order, and the greyed-out Connect logic does not change. I name System.Drawing.Font and FontStyle in full rather than adding an import, as the file already does with System.Windows.Forms.NotifyIcon. That also keeps any type name from WpfFormLibrary from clashing.

The timer is created in InitializeContext with this.components as its container, like notifyIcon. Disposing the container in Dispose therefore disposes it too, and the comment there is widened to say so. Its Tick handler is wired at the same point as the icon's handlers. Nothing can fire before the message loop runs, so creating the timer after the icon's events are hooked up is safe. ExitThreadCore stops the timer before it closes the intro form and the main form. Otherwise a left click just before Exit could open the menu over an application that is shutting down.

The header comment at the top of the file says left clicks open the same menu, which is now true only of single clicks. It is rewritten to describe the delayed menu, the double-click behaviour, the bold Show item and the timer being cancelled on exit. Nothing that callers depend on changes. The constructor, mainForm, the public members used by Manager and the menu strip that the tests read through the notifyIcon all stay in place. The menu still holds three items after opening.

A test should open the context menu the way the existing tests reach it, through the notifyIcon's ContextMenuStrip. It should check that the first item is Show and that its font is bold, while the item count and order stay the same. Timing across real mouse input is hard to drive from a unit test. I will check by hand that a slow single left click opens the menu once, that a quick double click shows only the window, and that a minimized window comes back to normal size in front.

@@ -1,9 +1,12 @@
 /*
  * Runs the VPN utility as a tray-icon application. The context builds a NotifyIcon and hands it to
  * a Manager and a MainForm. Depending on Manager settings, it then shows the form or stays in the
- * tray, and it may connect at once. The tray menu is rebuilt every time it opens: Show, then
- * Connect or Disconnect depending on Manager state, then Exit. Left clicks open the same menu. On
- * thread exit, any open intro form and the main form are closed before the base shutdown runs.
+ * tray, and it may connect at once. The tray menu is rebuilt every time it opens: Show (in bold,
+ * as the double-click action), then Connect or Disconnect depending on Manager state, then Exit.
+ * A single left click opens the same menu once the system double-click time has passed without a
+ * second click; a double click cancels that pending menu and brings the main form to the front. On
+ * thread exit, any pending menu is cancelled, and any open intro form and the main form are closed
+ * before the base shutdown runs.
  */
 using System;
 using System.Reflection;
@@ -39,7 +42,11 @@
             // Items are cleared and recreated on each opening, so the menu always reflects the
             // current connection state when it appears.
             notifyIcon.ContextMenuStrip.Items.Clear();
-            notifyIcon.ContextMenuStrip.Items.Add(ToolStripMenuItemWithHandler(Properties.Resources.show, showItem_Click));
+            // Show is what a double click on the icon does, so it is marked as the default item in
+            // bold, the way Windows marks the default action of a tray menu.
+            ToolStripMenuItem showMenu = ToolStripMenuItemWithHandler(Properties.Resources.show, showItem_Click);
+            showMenu.Font = new System.Drawing.Font(showMenu.Font, System.Drawing.FontStyle.Bold);
+            notifyIcon.ContextMenuStrip.Items.Add(showMenu);
             if (Manager.BusyOrConnected())
                 notifyIcon.ContextMenuStrip.Items.Add(ToolStripMenuItemWithHandler(Properties.Resources.disconnect, disconnectItem_Click));
             else {
@@ -93,25 +100,65 @@
                 IntroForm.Activate();
         }
 
+        /// <summary>
+        /// Brings the main form to the front from any state it may be in: hidden in the tray,
+        /// minimized to the taskbar, or merely covered by other windows.
+        /// </summary>
         private void ShowMainForm() {
             mainForm.Show();
+            if (mainForm.WindowState == FormWindowState.Minimized)
+                mainForm.WindowState = FormWindowState.Normal;
+            mainForm.Activate();
             mainForm.Focus();
         }
 
         private IntroForm IntroForm = null;
 
+        /// <summary>
+        /// Set when a double click has been handled, so that the mouse-up of the second click does
+        /// not start another delayed menu.
+        /// </summary>
+        private bool suppressNextLeftMouseUp = false;
+
         private void notifyIcon_DoubleClick(object sender, System.EventArgs e) {
+            // The first click of the pair has already scheduled the menu; cancel it so that only
+            // the main form appears.
+            trayClickTimer.Stop();
+            suppressNextLeftMouseUp = true;
             ShowMainForm();
         }
 
         private void notifyIcon_MouseUp(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
-                // Windows Forms shows the context menu on right click by itself. For the left
-                // button, the non-public NotifyIcon method ShowContextMenu is looked up by
-                // reflection and invoked, so both buttons open the menu.
-                var mi = typeof(NotifyIcon).GetMethod("ShowContextMenu", BindingFlags.Instance | BindingFlags.NonPublic);
-                mi.Invoke(notifyIcon, null);
-            }
+                if (suppressNextLeftMouseUp) {
+                    suppressNextLeftMouseUp = false;
+                    return;
+                }
+                // The menu is not opened at once: if a second click follows within the system
+                // double-click time, the click is a double click and notifyIcon_DoubleClick
+                // cancels the timer before it fires.
+                trayClickTimer.Stop();
+                trayClickTimer.Start();
+            } else if (e.Button == MouseButtons.Right) {
+                // Windows Forms shows the context menu on right click by itself. A left click
+                // still waiting for its timer must not open the menu a second time on top of it.
+                trayClickTimer.Stop();
+            }
+        }
+
+        private void trayClickTimer_Tick(object sender, EventArgs e) {
+            trayClickTimer.Stop();
+            ShowTrayMenu();
+        }
+
+        /// <summary>
+        /// Opens the tray menu at the mouse position for the left button. The non-public NotifyIcon
+        /// method ShowContextMenu is looked up by reflection and invoked, so that both buttons open
+        /// the same menu.
+        /// </summary>
+        private void ShowTrayMenu() {
+            var mi = typeof(NotifyIcon).GetMethod("ShowContextMenu", BindingFlags.Instance | BindingFlags.NonPublic);
+            mi.Invoke(notifyIcon, null);
         }
 
         private void showHelpItem_Click(object sender, System.EventArgs e) {
@@ -130,6 +177,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private NotifyIcon notifyIcon;
+        private System.Windows.Forms.Timer trayClickTimer;
 
         private void InitializeContext() {
             this.components = new System.ComponentModel.Container();
@@ -144,14 +192,19 @@
             notifyIcon.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStrip_Opening);
             notifyIcon.DoubleClick += new EventHandler(notifyIcon_DoubleClick);
             notifyIcon.MouseUp += new MouseEventHandler(notifyIcon_MouseUp);
+            // One-shot timer that holds back the left-click menu for the double-click time. It is
+            // created in the same container as the icon, so it is disposed with it.
+            this.trayClickTimer = new System.Windows.Forms.Timer(this.components);
+            this.trayClickTimer.Interval = SystemInformation.DoubleClickTime;
+            this.trayClickTimer.Tick += new EventHandler(trayClickTimer_Tick);
         }
 
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // notifyIcon was created with this.components as its container, so disposing the
-            // container also disposes the tray icon.
+            // notifyIcon and trayClickTimer were created with this.components as their container,
+            // so disposing the container also disposes the tray icon and stops the click timer.
             if (disposing) {
                 if (components != null)
                     components.Dispose();
@@ -163,6 +216,8 @@
         /// base.ExitThreadCore ends the message loop.
         /// </summary>
         protected override void ExitThreadCore() {
+            // A left click just before exit must not pop the menu up over a closing application.
+            trayClickTimer.Stop();
             if (IntroForm != null)
                 IntroForm.Close();
             mainForm.Close();
